When an item can only be added by moving others aside, findAddItemSlotIndexWithReplace spells out the same sequence twice: try the cell, then apply the rearranged layout unless this is only a test. The two copies can drift apart, so that a weapon add and an ordinary add commit differently. State that rule once, keeping the chosen cells, their order and test-only behaviour exactly as today.

The search for a cell has two loops that do the same work on each candidate. Both call addItemMovingOverlapItem against _SlotData and receive a rearranged layout through the out parameter. When isTestOnly is false, both then call applyItemPlacement with that layout, followed by applySlotAllItems( null ), and return the slot index. The only real difference is which list feeds the loop: the first serves the weapon handling, the second walks addSlotIndexsNormal. The shared itemSlotData local sits just above the weapon region purely to carry the result from the attempt to the commit in both places.

The weakness is that the commit rule matters and has two homes. A test-only query must never touch the live layout, while a real add must apply both steps in that order. If someone later adds a step to one loop only, weapons that fall through to the normal candidates would be committed differently from weapons placed by the first loop, and nothing in the code would point that out. I want attempt and commit to be one private operation that answers yes or no for a single cell, so each loop is left with only its own candidate order.

I could go further and concatenate both candidate lists into a single loop. That is shorter, but the normal candidates would then be gathered before the first list has been tried, which changes when that query runs and relies on it having no side effects. I could also share only the two apply calls, but then the isTestOnly check and the out variable would stay duplicated. Working per cell keeps the evaluation order as it is and lets the layout variable live only where it is used.

Take candidates 4 and 7, where 4 cannot be cleared and 7 can, with isTestOnly false. Today the attempt at 4 returns false and the loop moves on; the attempt at 7 succeeds, the copy is applied to _SlotData, and 7 is returned. Afterwards the new method returns false for 4 without applying anything, then applies the copy for 7 and returns true, so the loop still returns 7. With isTestOnly true, both versions return 7 and skip the two apply calls. If every normal candidate fails, the result is still -1. The out value may be set even on failure, so the new method leaves early on false and never reads it in that case.

No signature that others use changes, so Inventory's isCanAdd check before adding gets the same answer. The comment about the copy becoming the live layout only on a real add moves along with the code it describes. A test should pin down, for a weapon and for a non-weapon that each need a displacement, that a test-only search leaves the placement alone and that a real search returns the same index and applies the moves.

@@ -104,8 +104,6 @@
                 return -1;
             }
 
-            ItemSlotData          itemSlotData    = null;
-
             #region 武器の走りの特別対応
 
             bool isWeapon = ( addItemData.Category == Item.ItemCategoryType.Weapon ||
@@ -135,16 +133,8 @@
                     {
                         // Each candidate is tried on a copy of the layout; the first slot, in the
                         // order returned, where every displaced item can be moved is taken.
-                        if ( addItemMovingOverlapItem( addItemDataID, slotIndex, _SlotData, out itemSlotData ) == true )
+                        if ( tryAddItemWithReplace( addItemDataID, slotIndex, isTestOnly ) == true )
                         {
-                            if ( isTestOnly == false )
-                            {
-                                // The copy becomes the live layout only on a real add; in test
-                                // mode _SlotData stays as it was.
-                                _SlotData.applyItemPlacement( itemSlotData );
-                                _SlotData.applySlotAllItems( null );
-                            }
-
                             return slotIndex;
                         }
                     }
@@ -178,20 +168,34 @@
 
             foreach ( int slotIndex in addSlotIndexsNormal )
             {
-                if ( addItemMovingOverlapItem( addItemDataID, slotIndex, _SlotData, out itemSlotData ) == true )
-                {
-                    if ( isTestOnly == false )
-                    {
-                        _SlotData.applyItemPlacement( itemSlotData );
-                        _SlotData.applySlotAllItems( null );
-                    }
-
+                if ( tryAddItemWithReplace( addItemDataID, slotIndex, isTestOnly ) == true )
+                {
                     return slotIndex;
                 }
             }
 
             // Every candidate needed a displacement in which some item found no new cell.
             return -1;
+        }
+
+        // 指定された枠への追加を試し、テストでなければ移動後の配置を反映する
+        private bool tryAddItemWithReplace( string addItemDataId, int slotNo, bool isTestOnly )
+        {
+            ItemSlotData itemSlotData;
+            if ( addItemMovingOverlapItem( addItemDataId, slotNo, _SlotData, out itemSlotData ) == false )
+            {
+                return false;
+            }
+
+            if ( isTestOnly == false )
+            {
+                // The copy becomes the live layout only on a real add; in test mode _SlotData
+                // stays as it was.
+                _SlotData.applyItemPlacement( itemSlotData );
+                _SlotData.applySlotAllItems( null );
+            }
+
+            return true;
         }
 
         // アイテムを追加するデフォルトの位置を返す
